The workflow job tests only ever put a breakpoint on one item, the task that the shared builder makes current. Nothing shows that breakpoints on different items of the same workflow are kept apart. A break in that would go unnoticed: setting one could replace another, removing one could clear them all, the per-workflow file could hold only the last, or a breakpoint added during a run could push out the one the run started with. The suite should cover a workflow with breakpoints on two items, both at rest and during a run.

The builder makes a trigger, a task and a condition, links them, adds two variables and leaves the task as `CurrentWorkflowItem`. Every breakpoint check then runs against that one item. `BreakpointsAreKeptInTheirFileAndReachARun` sets a breakpoint on the task. It checks that the per-workflow file exists, closes and reopens the workflow, removes the breakpoint and reloads with `LoadBreakpoints`. Then it starts a run and sends the breakpoint to the server instance through `SetBreakpoint(workflow.ID)`. `ARunRaisesTheVariablesTheServerPushesBack` also sets one breakpoint before the run and checks that the instance holds exactly that item.

Since only one item ever carries a breakpoint, each assertion would still pass if the manager kept a single breakpoint slot per workflow. It would also pass if `RemoveBreakpoint` cleared the whole workflow instead of the current item, or if the saved file held only the last item written. The API clearly tracks breakpoints per item, since `IsBreakpointSet` takes both a workflow ID and an item ID. The tests never hold it to that.

I want to pin down four things. A breakpoint belongs only to the item that was current when it was set. Two breakpoints in one workflow survive a close and reopen together through the shared file. Removing one leaves the other, both in memory and in the file. During a run, a breakpoint sent to the instance is added to the one the run started with and does not replace it.

The way to put a breakpoint on a given item is to make it current and call `SetBreakpoint()`. Removal works the same way. Doing that by hand in every new case would repeat two lines and hide the intent, so I add two small static helpers next to `Build`. Each takes the manager and an item, sets `CurrentWorkflowItem` and then calls `SetBreakpoint()` or `RemoveBreakpoint()`. They call only members the file already uses in the same way. The comment on `Build`'s last line says the task is the item that `SetBreakpoint()` refers to. That stays true, but I extend it to say that tests needing another item move the current item with these helpers.

A smaller option would be to stretch the existing breakpoint test with a second item. That test already walks through file, close, reopen, removal, reload and a run. Adding a second item to each step would make a failure hard to place. So I sharpen it with one assertion only. Right after the first `SetBreakpoint()`, `IsBreakpointSet` for `workflow.Items[1]`, the condition, must be false. That is the cheapest way to pin down that setting a breakpoint touches only the current item. The condition is `Items[1]` because the first test already fixes the order of `Items` as task, then condition. The trigger lives in `Triggers`.

The first new case builds and holds the workflow and sets breakpoints on the task and the condition. It asserts both are set, then closes the workflow and opens it again from its ID, and asserts both are still set. This matters because the existing test shows that closing drops breakpoints from memory, so after reopening, both can only have come back from the file. It then removes the condition's breakpoint and checks that the task's remains. Finally it calls `LoadBreakpoints` and checks the same again, so the removal shows up as written to the file and not only dropped from memory.

Take the example of the task with ID T and the condition with ID C. Today, a manager that kept one breakpoint per workflow would pass every test. After the new case, setting T then C must leave both `IsBreakpointSet(id, T)` and `IsBreakpointSet(id, C)` true. After removing C, they must be true and false. A slot-based manager fails at the first pair. A manager that clears all breakpoints on removal fails at the second.

The second new case covers the run. It sets a breakpoint on the task alone and starts the run with `RunLocalWorkflow(workflow, null)`. It waits for the instance the same way `BreakpointsAreKeptInTheirFileAndReachARun` and `RunControlsReachTheServer` do, and asserts that the instance holds exactly T, the same claim `ARunRaisesTheVariablesTheServerPushesBack` makes. It then makes the condition current and calls `SetBreakpoint(workflow.ID)`. The instance must then hold both T and C. Removing with `RemoveBreakpoint(workflow.ID)` while the condition is still current must leave exactly T.

The order in which the instance lists breakpoints is not something the tests promise, and I do not want to fix it by accident. So the two-item comparison sorts both sides before comparing. That needs `System.Linq`, which the file does not import yet, so the import is part of the change. `Assert.Equal` on two `IEnumerable<string>` values compares element by element, so sorting both with `OrderBy(id => id)` gives a comparison that ignores order. The single-item checks keep the plain array form the file already uses, where order does not matter.

There are edge cases. After `OpenWorkflowFromID`, the manager probably holds a fresh workflow object, while the test still holds the item objects from `Build`. The helpers only need the item to carry the right ID, and the IDs survive the round trip, since `AWorkflowOpensFromAFile` and the breakpoint test rely on that. Also, the existing test reads the instance's breakpoints right after `SetBreakpoint(workflow.ID)` without waiting. So I assert synchronously too and do not add a `WaitFor` that would hide a real delay. The second case does not call `Hold`, because it never closes or reopens, just as `ARunRaisesTheVariablesTheServerPushesBack` does not.

Nothing outside the test file changes, and no existing check is loosened. The only existing test that changes gains one extra assertion. The helpers are private to the test class, so no other file can depend on them.

To sum up, the expected results are these. A breakpoint set on the task leaves the condition without one. Two breakpoints persist and reload together. Removing one keeps the other in memory and on disk. A running instance gains a second breakpoint next to the first and loses only that one when it is removed.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using AutoMate.Constructs.v11;
 using AutoMate.Server;
@@ -35,9 +36,24 @@
             }
             workflow.Variables.Add(new VariableConstruct { Name = "Count", InitalValue = "3" });
             workflow.Variables.Add(new VariableConstruct { Name = "Names", InitalValue = "a,b", DataType = GlobalDataType.Array });
-            // The task becomes the item that SetBreakpoint() and the run tests refer to.
+            // The task becomes the item that SetBreakpoint() and the run tests refer to. Tests that
+            // need a breakpoint on another item move the current item with SetBreakpointOn.
             Manager.CurrentWorkflowItem = task;
             return workflow;
+        }
+
+        // Makes Item the current workflow item and sets a breakpoint on it.
+        private static void SetBreakpointOn(OperationManager Manager, WorkFlowItemConstruct Item)
+        {
+            Manager.CurrentWorkflowItem = Item;
+            Manager.SetBreakpoint();
+        }
+
+        // Makes Item the current workflow item and removes its breakpoint.
+        private static void RemoveBreakpointOn(OperationManager Manager, WorkFlowItemConstruct Item)
+        {
+            Manager.CurrentWorkflowItem = Item;
+            Manager.RemoveBreakpoint();
         }
 
         [Fact]
@@ -167,6 +183,8 @@
                 WorkFlowConstruct workflow = harness.Hold(Build(manager));
                 string itemID = manager.CurrentWorkflowItem.ID;
                 manager.SetBreakpoint();
+                // Only the current item gets the breakpoint. The condition has none.
+                Assert.False(manager.IsBreakpointSet(workflow.ID, workflow.Items[1].ID));
                 // Breakpoints are stored per workflow as <prefs folder>\<workflow ID>.xml.
                 Assert.True(File.Exists(string.Format(@"{0}\{1}.xml", InfoManager.GetDefaultWFDDesktopUserPrefsPath(), workflow.ID)));
                 // Closing drops the breakpoints from memory, and opening again reads them back
@@ -193,6 +211,35 @@
         }
 
         [Fact]
+        public void BreakpointsOnTwoItemsAreKeptApart()
+        {
+            using (Harness harness = new Harness())
+            {
+                OperationManager manager = harness.Manager;
+                WorkFlowConstruct workflow = harness.Hold(Build(manager));
+                WorkFlowItemConstruct task = workflow.Items[0];
+                WorkFlowItemConstruct condition = workflow.Items[1];
+                SetBreakpointOn(manager, task);
+                SetBreakpointOn(manager, condition);
+                Assert.True(manager.IsBreakpointSet(workflow.ID, task.ID));
+                Assert.True(manager.IsBreakpointSet(workflow.ID, condition.ID));
+                // Both breakpoints share the workflow's one file, so closing and opening again
+                // brings back both.
+                manager.CloseWorkflow(workflow);
+                manager.OpenWorkflowFromID(workflow.ID);
+                Assert.True(manager.IsBreakpointSet(workflow.ID, task.ID));
+                Assert.True(manager.IsBreakpointSet(workflow.ID, condition.ID));
+                // Removing the condition's breakpoint leaves the task's, in memory and in the file.
+                RemoveBreakpointOn(manager, condition);
+                Assert.True(manager.IsBreakpointSet(workflow.ID, task.ID));
+                Assert.False(manager.IsBreakpointSet(workflow.ID, condition.ID));
+                manager.LoadBreakpoints(workflow.ID);
+                Assert.True(manager.IsBreakpointSet(workflow.ID, task.ID));
+                Assert.False(manager.IsBreakpointSet(workflow.ID, condition.ID));
+            }
+        }
+
+        [Fact]
         public void ARunRaisesTheVariablesTheServerPushesBack()
         {
             using (Harness harness = new Harness())
@@ -224,6 +271,32 @@
                 // Saving succeeds with the System.Version value, but loading that text back is
                 // refused.
                 Assert.Throws<SerializationException>(() => engine.LoadSharedVariablesFromString(foreign));
+            }
+        }
+
+        [Fact]
+        public void ARunKeepsItsBreakpointWhenAnotherIsAdded()
+        {
+            using (Harness harness = new Harness())
+            {
+                OperationManager manager = harness.Manager;
+                WorkFlowConstruct workflow = Build(manager);
+                WorkFlowItemConstruct task = workflow.Items[0];
+                WorkFlowItemConstruct condition = workflow.Items[1];
+                SetBreakpointOn(manager, task);
+                manager.RunLocalWorkflow(workflow, null);
+                Harness.WaitFor(() => harness.Server.Instances.ContainsKey(workflow.ID));
+                WorkflowInstance instance = harness.Server.Instances[workflow.ID];
+                Assert.Equal(new[] { task.ID }, instance.Breakpoints);
+
+                // A breakpoint sent during the run joins the one the run started with. The order
+                // on the instance is not promised, so both sides are sorted.
+                manager.CurrentWorkflowItem = condition;
+                manager.SetBreakpoint(workflow.ID);
+                Assert.Equal(new[] { task.ID, condition.ID }.OrderBy(id => id), instance.Breakpoints.OrderBy(id => id));
+                // Removing it during the run takes away only the condition's breakpoint.
+                manager.RemoveBreakpoint(workflow.ID);
+                Assert.Equal(new[] { task.ID }, instance.Breakpoints);
             }
         }
 
